Timed daily challenge offers show their countdown in the same colour whether days or only minutes remain, so nothing tells the player that an offer is about to disappear from the list. The countdown should switch to a highlight colour once the remaining time drops to a configurable threshold, one hour by default. Designers should be able to set the threshold and the colour per prefab, and turn the highlight off. Entries are pooled and reused, so a reused entry must not keep the highlight from the challenge it showed before.

Today, when an entry gets its challenge, OnOriginSet calls UpdateTimerElemets. If the entry has a timer object and the challenge is a timed offer, that method starts _timerUpdater with UpdateTimerText and shows the timer. Otherwise, if the entry has a timer object, it stops the updater and hides the timer. On each tick UpdateTimerText checks Origin.Expired, then reads GetSecondsLeft and, for a non-negative value, writes an hours:minutes:seconds string into _timerTextElement. Only the text ever changes. The colour is whatever the prefab set, so an offer with 30 seconds left looks the same as one with 30 hours left.

I want the countdown to take a highlight colour once the remaining seconds are at or below a threshold. Both the threshold and the colour are serialized fields, so each prefab can tune them without code. I default the threshold to 3600 seconds and the colour to Color.red. Anyone who wants no highlight can set the threshold to zero or below, which turns the check off.

The colour has to go back to normal at the right time. The normal colour is whatever the text element had in the prefab. I copy it from _timerTextElement.color once, the first time it is needed, and keep a flag so I never copy it again. Copying it again later could pick up the red if the entry was already urgent. UIChallengesInboxContainer is a pooled container, so an entry that counted down to red for one challenge can be given a fresh challenge with many hours left. For that reason UpdateTimerElemets resets the colour to normal before it starts or stops the updater. The first tick then starts from the prefab colour, not a leftover highlight. Resetting in the non-timed branch costs nothing and keeps the hidden text clean if the entry later becomes timed again.

I set the colour inside the existing secondsLeft >= 0 block, right after the text is written. A negative value already leaves the last shown text alone, and I keep the colour in line with the text, so a negative value changes neither. The expiry path still calls ChallengeTimeIsUp and destroys the object before any colour work, so that order stays as it is.

I considered a gradual colour blend as time runs out, or a different string format near the end. A blend adds a second colour and a curve to tune for little gain. A different format would touch the TotalHours logic, which is there on purpose so long offers show values like 25:01:01. A single threshold and colour is the smallest thing designers can reason about. It also leaves the text exactly as it is today.

Some examples with the default threshold of 3600. If secondsLeft is 1800, the text is "00:30:00" now and after the change. Today it shows in the prefab colour; afterwards it shows in _urgentTimerColor. If secondsLeft is 90061, the text is "25:01:01" in the normal colour both before and after. At exactly 3600 the comparison is less-than-or-equal, so "01:00:00" is already highlighted. At 3601 it is not. With the threshold set to 0, even 5 seconds left stays in the normal colour.

Outside this class nothing changes. The public fields, OnButtonClick and ButtonText are untouched, so the first-use tutorial that positions its mask on ButtonText and calls OnButtonClick works as before. The pooled container's generic use of the class does not depend on any of the new members. The new fields are private and serialized. Existing prefabs will pick up the defaults, which probably means every timed entry gets the one-hour red highlight without any prefab being edited. I think that is the behaviour we want. GetSecondsLeft already feeds the three-int TimeSpan constructor, so it is an int and can go straight into the comparison.

A test should pin down several things. An entry at threshold minus one and at exactly the threshold shows the urgent colour, and one at threshold plus one shows the normal colour. A threshold of zero never highlights. An entry that was urgent and then gets a non-urgent timed challenge shows the prefab colour right away, before its first tick. A negative secondsLeft changes neither the text nor the colour.

@@ -22,6 +22,14 @@
     private UIUpdater _timerUpdater;
     [SerializeField]
     private TMP_Text _timerTextElement;
+    // At or below this many seconds left the countdown uses _urgentTimerColor; zero or less disables it.
+    [SerializeField]
+    private int _urgentTimerThresholdSeconds = 3600;
+    [SerializeField]
+    private Color _urgentTimerColor = Color.red;
+
+    private Color _normalTimerColor;
+    private bool _normalTimerColorStored;
 
 
     protected override void OnOriginSet()
@@ -66,6 +74,9 @@
         // Entries without a timer object skip the timer entirely.
         if (_timerElement != null)
         {
+            // Pooled entries may still carry the urgent colour of a previous challenge.
+            ResetTimerColor();
+
             if (Origin.IsTimedOffer())
             {
                 _timerUpdater.StartUpdater(UpdateTimerText);
@@ -100,6 +111,30 @@
             var hours = (int)Math.Floor(time.TotalHours);
 
             _timerTextElement.text = string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            ApplyTimerColor(secondsLeft);
         }
     }
+
+    private void StoreNormalTimerColor()
+    {
+        if (!_normalTimerColorStored)
+        {
+            _normalTimerColor = _timerTextElement.color;
+            _normalTimerColorStored = true;
+        }
+    }
+
+    private void ResetTimerColor()
+    {
+        StoreNormalTimerColor();
+        _timerTextElement.color = _normalTimerColor;
+    }
+
+    private void ApplyTimerColor(int secondsLeft)
+    {
+        StoreNormalTimerColor();
+
+        var isUrgent = _urgentTimerThresholdSeconds > 0 && secondsLeft <= _urgentTimerThresholdSeconds;
+        _timerTextElement.color = isUrgent ? _urgentTimerColor : _normalTimerColor;
+    }
 }
